Disposing the read-only user-data repository set stops at the first repository whose own Dispose throws. The repositories after it are never released, their fields keep their values, and the base class cleanup is skipped, so one bad release can leave the shared context behind. Disposing the set should release every repository that was handed out, most recently obtained first, and then always run the base class cleanup. A failure must not be swallowed: the first one met should still reach the caller with its original type, once everything has been tried. A clean dispose should stay silent.

The set hands out six repositories, each created the first time its property is read and kept in a field. Dispose then walks the same six fields in a fixed order, and for each one that is not null it calls Dispose and sets the field to null. After that block it calls base.Dispose. On a clean run this does what it should.

The trouble is that the calls are strictly sequential with nothing around them. If any repository throws, control leaves the method at once. Every later block is skipped, and so is base.Dispose, although the summary on the method says that base.Dispose is called in every case. That sentence is only true when nothing fails.

The skipped base call is the costly part. The comment above it says the repositories share this object's context, so the base class is probably what lets go of that context. A failure in a small repository therefore probably keeps a database context alive for longer than anyone intends, and a caller with a using block has no natural second chance to clean up.

Take a concrete case. A caller reads Mandators, then Users, then Payments, and the user repository throws InvalidOperationException from its Dispose. Under the present lines the mandator repository is released and its field is cleared, then the exception escapes. The payment repository is never released, _userRepo and _paymentRepo still hold their objects, and base.Dispose does not run. With the new lines the payment repository goes first, the user repository fails and its exception is remembered, the mandator repository is still released, all fields become null, base.Dispose runs, and only then does the caller receive the same InvalidOperationException.

There is a second weakness in the same lines. Creation and release are two hand-kept lists that have to agree. Whoever adds a seventh repository has to remember a matching block far down in Dispose, and forgetting it produces a silent leak. I want the release to be recorded where the repository is created, so that the two facts sit on neighbouring lines.

That leads me to a stack of pending releases. Each property pushes one entry directly after Resolve returns, inside the existing null check, so a repository that is read many times is still registered once. Dispose pops until the stack is empty. A repository nobody has read never gets an entry, which replaces the chain of null checks that skips it today.

Using a stack changes the release order, and I do that deliberately. Today the order is fixed by the layout of the method, whatever order the caller used. Unwinding in reverse order of first access is the usual rule for things that share a resource. For a caller that reads Accounts and then AccountTransactions, the present lines release the account repository first, whereas the new lines release the transaction repository first. I do not expect a repository to depend on the old order, since they only share the context, but that still has to be checked.

The smaller alternative is to wrap each of the six blocks in its own try and finally. It would reach base.Dispose, but six nested levels are hard to read, and when two releases fail the later exception replaces the earlier one. Throwing an AggregateException would keep them all, yet it changes the type that a caller catches today when a single repository fails. Keeping the first failure and rethrowing it as it is fits existing handlers best.

For the rethrow I use ExceptionDispatchInfo, because a plain throw of a stored exception resets its stack trace, and the trace is what tells a maintainer which repository failed. It sits in a finally around base.Dispose, so if the base class fails as well, the earlier repository failure is the one that gets out. If only the base class fails, nothing has been captured and its exception passes through as it does now.

When several repositories fail, the reported one can differ from today. If both the mandator and the payment repository throw and were read in that order, the present lines surface the mandator failure and never reach the other. The new lines meet the payment failure first and report that one, after trying the mandator repository too. Later failures are dropped, which I accept because the first is normally the one worth reading.

The entries go through the field instead of capturing the object, with a null-conditional call, so a Resolve that returned null would still be harmless, as it is under the present null checks. The consequence is that the fields may only be cleared after the releases have run. Clearing them first would turn every release into a no-op, so I leave a comment at that spot. Clearing them together also means that a failed repository no longer stays in its field.

Each entry is popped before it runs. A release that throws is therefore not attempted again, and the loop always ends. Today a second Dispose after a failure would probably call the same failing repository again, because the base class has not had the chance to mark the object as disposed. Afterwards the stack is empty, so no repository is released twice, whatever the state of that flag.

The condition on _isDisposed and disposing stays as it stands, so a call with disposing set to false still touches no repository and only goes on to the base class. The public properties, their types and the constructor are unchanged. NaxReadOnlyRepositories derives from this class and calls base.Dispose(disposing) from its own override; that call still compiles, and it benefits because the shared cleanup is complete before an exception reaches it. Whether its own releases need the same care is a separate question.

Tests should use fake repositories that record their Dispose calls. One should read three properties, make the middle one throw, and assert that all three were attempted in reverse order, that the base cleanup ran, and that the very same exception instance came out. A second should make two fail and expect the first one met. A third should read one property twice, dispose cleanly, and expect exactly one release and no exception. A last one should dispose a set from which nothing was read.

@@ -2,9 +2,13 @@
  * Groups the read-only user-data repositories behind one database context. Each property creates
  * its repository on first access by asking the persistence service to resolve it with this object
  * as the repository set, so the repository reuses this object's context, and caches it for later
- * calls. Dispose releases only the repositories that were created and clears their fields, then
- * lets the base class finish.
+ * calls. Dispose releases only the repositories that were created, newest first, and clears their
+ * fields, then lets the base class finish. A repository that fails to release stops neither the
+ * others nor the base class; the first failure is thrown once everything has been tried.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using ZalroRix.Shared.DAL.Database.Infrastructure.Implementation;
 using ZalroRix.Shared.DAL.Database.Infrastructure.Interface;
 using ZalroRix.Shared.DAL.Database.PmUserData.Interface;
@@ -26,6 +30,12 @@
         private IReadOnlyAccountTransactionRepository _accountTransactionRepo = null;
         private IReadOnlyPaymentRepository _paymentRepo = null;
 
+        /// <summary>
+        /// One pending release per created repository, pushed by the property that created it, so
+        /// that the newest repository is released first.
+        /// </summary>
+        private readonly Stack<Action> _pendingReleases = new Stack<Action>();
+
         public UserDataReadOnlyRepositories(IPersistenceService factory, IDatabaseContext databaseContext) : base(factory, databaseContext, false) { }
 
         public IReadOnlyMandatorRepository Mandators
@@ -39,6 +49,7 @@
                     // AutoDetectChanges comes from the base class; the service's repository
                     // creators ignore it.
                     _mandatorRepo = PersistenceService.Resolve<IReadOnlyMandatorRepository>(AutoDetectChanges, this);
+                    _pendingReleases.Push(() => _mandatorRepo?.Dispose());
                 }
                 return _mandatorRepo;
             }
@@ -51,6 +62,7 @@
                 if (_userRepo == null)
                 {
                     _userRepo = PersistenceService.Resolve<IReadOnlyUserRepository>(AutoDetectChanges, this);
+                    _pendingReleases.Push(() => _userRepo?.Dispose());
                 }
                 return _userRepo;
             }
@@ -63,6 +75,7 @@
                 if (_accountRepo == null)
                 {
                     _accountRepo = PersistenceService.Resolve<IReadOnlyAccountRepository>(AutoDetectChanges, this);
+                    _pendingReleases.Push(() => _accountRepo?.Dispose());
                 }
                 return _accountRepo;
             }
@@ -75,6 +88,7 @@
                 if (_accountPerMandatorRepo == null)
                 {
                     _accountPerMandatorRepo = PersistenceService.Resolve<IReadOnlyAccountPerMandatorRepository>(AutoDetectChanges, this);
+                    _pendingReleases.Push(() => _accountPerMandatorRepo?.Dispose());
                 }
                 return _accountPerMandatorRepo;
             }
@@ -87,6 +101,7 @@
                 if (_paymentRepo == null)
                 {
                     _paymentRepo = PersistenceService.Resolve<IReadOnlyPaymentRepository>(AutoDetectChanges, this);
+                    _pendingReleases.Push(() => _paymentRepo?.Dispose());
                 }
                 return _paymentRepo;
             }
@@ -99,6 +114,7 @@
                 if (_accountTransactionRepo == null)
                 {
                     _accountTransactionRepo = PersistenceService.Resolve<IReadOnlyAccountTransactionRepository>(AutoDetectChanges, this);
+                    _pendingReleases.Push(() => _accountTransactionRepo?.Dispose());
                 }
                 return _accountTransactionRepo;
             }
@@ -106,47 +122,62 @@
 
         /// <summary>
         /// Cleanup runs only when the object is not yet disposed and disposing is true;
-        /// base.Dispose is called in every case.
+        /// base.Dispose is called in every case, and the first failed release is thrown after it.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            ExceptionDispatchInfo firstFailure = null;
             if (!_isDisposed & disposing)
             {
-                // Repositories never read were never created, so the null checks skip them.
-                if (_mandatorRepo != null)
+                firstFailure = ReleaseRepositories();
+
+                // Cleared only now, because each release reads its field when it runs.
+                _mandatorRepo = null;
+                _userRepo = null;
+                _accountRepo = null;
+                _accountPerMandatorRepo = null;
+                _accountTransactionRepo = null;
+                _paymentRepo = null;
+            }
+            try
+            {
+                // Runs after the repositories that share this object's context have been released.
+                base.Dispose(disposing);
+            }
+            finally
+            {
+                // Thrown from here so that it also takes precedence over a base class failure.
+                if (firstFailure != null)
                 {
-                    _mandatorRepo.Dispose();
-                    _mandatorRepo = null;
-                }
-                if (_userRepo != null)
-                {
-                    _userRepo.Dispose();
-                    _userRepo = null;
-                }
-                if (_accountRepo != null)
-                {
-                    _accountRepo.Dispose();
-                    _accountRepo = null;
-                }
-                if (_accountPerMandatorRepo != null)
-                {
-                    _accountPerMandatorRepo.Dispose();
-                    _accountPerMandatorRepo = null;
-                }
-                if (_accountTransactionRepo != null)
-                {
-                    _accountTransactionRepo.Dispose();
-                    _accountTransactionRepo = null;
-                }
-                if (_paymentRepo != null)
-                {
-                    _paymentRepo.Dispose();
-                    _paymentRepo = null;
+                    firstFailure.Throw();
                 }
             }
-            // Runs last, after the repositories that share this object's context have been
-            // released.
-            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Runs every pending release, newest first, and returns the first failure, or null when
+        /// all of them succeeded.
+        /// </summary>
+        private ExceptionDispatchInfo ReleaseRepositories()
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            while (_pendingReleases.Count > 0)
+            {
+                // Popped before it runs, so a failed release is not attempted again.
+                Action release = _pendingReleases.Pop();
+                try
+                {
+                    release();
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+            return firstFailure;
         }
     }
 }
